Simplify how the content items holder deals with its items when it is disposed. Today it carries its own parameterless Dispose, which by its own comment only repeats what the base class does, and the clean-up of the items is spelled out inside the general disposal logic. The rule that the item list is never missing rests on a constructor comment and a private setter. We want one disposal entry point, a disposal routine that reads at a glance, and a list that cannot be swapped out. Callers and subclasses must see the same behaviour as before.

The class overrides the parameterless Dispose with a body that calls this.Dispose(true) and then GC.SuppressFinalize(this). The comment inside it admits that this repeats the base Dispose and that virtual dispatch would reach Dispose(bool) anyway. So the dispose pattern exists twice in one inheritance chain, and the second copy adds nothing. The risk is drift: if the base entry point ever gains a step, every holder of content items silently misses it, because the override never calls base.Dispose().

The work that belongs to this class sits in Dispose(bool), where it is overridden already. It disposes each content item, clears the list and then hands over to the base, which deletes the temporary folder. That override is the right extension point and it is enough by itself. Dropping the parameterless override lets the inherited one run, and its call to Dispose(true) lands in the same override as today. GC is the only thing in this class that needs the System import, so that import goes as well.

One condition has to hold for this to be safe: the base Dispose must have a body that does the same two things. The present comment says so, and the override keyword shows that the base method can be overridden. I would still open the base class once to confirm it before relying on the comment. The alternative is to keep the override and have it call base.Dispose(), but a method that only forwards is still noise.

The second awkward spot is the list itself. The constructor creates it, and a comment there explains that the private setter is what lets Dispose loop over it without a null check. That is an invariant written in prose. Any later method in this class could assign ContentItems, to null or to another list, and the compiler would not object. In the second case the items in the old list would never be disposed.

A readonly field with an initializer states the same rule in a form the compiler enforces. ContentItems then just returns the field, with the same name, the same IList type and public read access, so code that reads or fills the list compiles unchanged. A getter-only auto-property would be shorter, but it needs a newer language version, and I do not want this clean-up to depend on which compiler the project uses. The constructor is left with nothing but its call to the base, which is all it really has to do.

There is a small shift in timing. An initializer on a derived class runs before the base constructor, while the present assignment runs after it. If the base constructor reached a member that reads ContentItems, it would find null today and an empty list afterwards. That is probably never exercised, and it only moves in the safe direction. Once construction is finished there is no difference: a new holder has a list with a count of 0 either way.

Inside Dispose(bool), the loop, the clearing and three blocks of comment crowd the one thing that matters at that level, which is the order: items first, base last. I move the item clean-up into a private method, so that Dispose(bool) reads as two steps. A finally block around the loop, or collecting exceptions, would be tempting here, but either would change what happens on failure, and this is meant to be a pure simplification. The comment about a throwing item moves along with the loop and says how the exception keeps the base call from running.

Take a holder with two items, A and B. Under the present code Dispose() enters the local override, A and B are disposed in that order, the count drops from 2 to 0, the base runs with true and finalization is suppressed. Under the new code Dispose() enters the inherited method, and from there the sequence is the same. A second call finds a count of 0 and disposes neither item again. With disposing set to false, both versions skip the items and go straight to the base call.

Now let A throw from its Dispose. Today the loop stops, B stays undisposed, the list still holds 2 items and the base call is not reached, so the folder stays. With the loop in its own method, the exception passes through Dispose(bool) at the same point and the result is identical, including the list that still holds both items.

PowerPointSmartContentFile and SmartObjectFile both derive from this class. Any base.Dispose() or base.Dispose(disposing) call they make still binds, and an override of their own remains legal, since the inherited method stays virtual. Tests should pin down the behaviour through a small concrete subclass: items are disposed in order and before the folder is deleted, the list is empty afterwards, a second Dispose does not touch the items again, and a throwing first item leaves the second undisposed and the folder in place.

@@ -1,6 +1,5 @@
 namespace Melrotra.Solution
 {
-    using System;
     using System.Collections.Generic;
 
     using Melrotra.Common;
@@ -23,21 +22,27 @@
         public const string ThumbnailsSubfolderName = "Thumbnails";
 
         /// <summary>
+        /// The content items. The list is created once and never replaced, so the disposal can
+        /// loop over it without a null check.
+        /// </summary>
+        private readonly IList<IContentItem> contentItems = new List<IContentItem>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentItemsHolder"/> class.
         /// </summary>
         /// <param name="fileSystemHandler">The <see cref="IFileSystemHandler"/>.</param> 
         protected ContentItemsHolder(IFileSystemHandler fileSystemHandler)
             :base(fileSystemHandler)
         {
-            // The list is created here and the setter is private, so Dispose can loop over it
-            // without a null check.
-            this.ContentItems = new List<IContentItem>();
         }
 
         /// <summary>
         /// Gets the content items.
         /// </summary>
-        public IList<IContentItem> ContentItems { get; private set; }
+        public IList<IContentItem> ContentItems
+        {
+            get { return this.contentItems; }
+        }
 
         /// <summary>
         /// This is virtual and defaults to true. A subclass overrides it to return false.
@@ -71,17 +76,6 @@
         public abstract string GetDefaultThemeDefinition();
 
         /// <summary>
-        /// The dispose.
-        /// </summary>
-        public override void Dispose()
-        {
-            // This repeats the base Dispose. Virtual dispatch would reach Dispose(bool) the same
-            // way without it.
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
         /// Releases unmanaged and - optionally - managed resources. Is invoked when this
         /// instance is disposed.
         /// </summary>
@@ -93,21 +87,29 @@
         {
             if (disposing)
             {
-                // Each item is disposed before the base call deletes the temporary folder. If one
-                // item's Dispose throws, the loop stops there. The later items stay undisposed and
-                // the folder is not deleted.
-                foreach (IContentItem contentItem in this.ContentItems)
-                {
-                    contentItem.Dispose();
-                }
-
-                // Clearing the list means a second Dispose finds nothing to dispose. Items are not
-                // disposed twice.
-                this.ContentItems.Clear();
+                this.DisposeContentItems();
             }
 
             // The base call comes last so that folder deletion follows the release of the items.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the content items and empties the list.
+        /// </summary>
+        private void DisposeContentItems()
+        {
+            // If one item's Dispose throws, the loop stops there. The later items stay undisposed,
+            // and the exception leaves Dispose(bool) before the base call, so the temporary folder
+            // is not deleted.
+            foreach (IContentItem contentItem in this.contentItems)
+            {
+                contentItem.Dispose();
+            }
+
+            // Clearing the list means a second Dispose finds nothing to dispose. Items are not
+            // disposed twice.
+            this.contentItems.Clear();
         }
 
         /// <summary>
